Anunnaki's action code repeats itself and is harder to follow than it needs to be. The split of the current speed into horizontal and vertical parts is written out twice in the moving state. The choice of a random drift angle sits inline in the waiting state. The loop that stops every particle appears both when the body starts to fade and when a copy is reset, and the reset of an original has two separate branches that end the same way. Please tidy this up so each rule is stated once. Behaviour must not change, including the order of random draws.

The aim is to have one statement of each rule in this enemy, with nothing a player or a caller could notice. Four things stand out: the speed split, the drift angle, the particle stop loop and the way an original is reset. None of them is a bug today. The cost is that a future adjustment to one of them has to be made in several spots, or has to be dug out of a state machine that is already long.

The speed split is the plainest case. In the moving state, hSpeed is nowSpd times the cosine of moveRad and vSpeed is nowSpd times the sine, and the same pair of assignments stands in the slowing branch and again in the accelerating branch. The two branches differ only in how nowSpd is reached. If someone later flattens the drift vertically, say, and changes only one pair, the enemy would speed up along one line and slow down along another.

I put the pair into applyMoveSpeed, which reads nowSpd and moveRad and writes the two speeds. Both branches call it after they have settled nowSpd. I considered moving a single calculation below the whole if/else, but that would also run once nowSpd has reached moveSpd, and it would run right after the slowing branch returns to waiting. The first would merely be wasted work, but the second would overwrite the zeroed speeds with a small leftover drift, so the calls stay inside the branches.

An example shows the arithmetic is the same. Take moveSpd 0.75, nowSpd 0.6 and moveRad at 60 degrees in radians, in the accelerating branch. The 5% step adds 0.0375, so nowSpd becomes 0.6375, below the cap. Today hSpeed comes out at about 0.319 and vSpeed at about 0.552. With the helper, nowSpd is updated first in exactly the same way, then the same two products are formed from it, so the results are again about 0.319 and 0.552.

The cap deserves a glance too. With nowSpd at 0.74 the step takes it to 0.7775, the check pulls it back to 0.75, and only then are the speeds computed. The helper call has to come after that check, not between the addition and the cap, or the last accelerating tick would overshoot slightly. I leave the step and the cap as they are, since they appear only in that one branch.

The drift angle is a different kind of awkwardness. It is not duplicated, but it takes a switch with five labels, a sign flip and a conversion to radians, all inside the waiting state, where the reader mainly wants to know that the count is cleared, fz goes to 1 and nowSpd starts from zero. The field moveRad also briefly holds degrees before it holds radians, which contradicts its own name for a few lines.

Moving this into getRandomMoveRad settles both points. A local called deg carries the degrees, and the field only ever receives a value in radians. I keep the five negated values as a switch instead of replacing them with a comparison such as "less than 5". The listed values are 0, 1, 3, 4 and 9, and a comparison would give the same odds if the draw is uniform, yet it would map particular draws to different signs. That is a change in results, and this work should not contain any.

The order of draws matters for the same reason. Today getRandom(19) is called first and getRandom(10) second. If getRandom advances a shared sequence, which is probable, swapping or dropping a call would alter everything drawn afterwards. The helper makes the same two calls in the same order, and it is called at the same point, after fz is set to 1 and before nowSpd is cleared.

With values: a first draw of 7 gives 70 degrees. If the second draw is 3, today's code negates it and converts, leaving moveRad at about -1.222. If the second draw is 5, it falls to the default label and moveRad is about 1.222. The new method returns the same two numbers for those draws. A first draw of 0 gives an angle of zero whether or not it is negated, so that edge needs no special handling. The explicit cast on Mathf.Deg2Rad goes away because that constant is already a float.

For the particles, the first fading tick stops each entry of mcParticles with its children, and the reset of a copy does the same and also clears it. I fold these into haltParticles with a flag saying whether to clear. The flag keeps the stop and the clear together for each particle, as now. Two passes, one stopping everything and one clearing everything, would probably end in the same state, but there is no reason to rely on that when a single loop preserves the present order.

It is important that the fading tick passes false. There the particles already in the air are left to die out by themselves, whereas clearing would make them vanish at once and be visible on every kill. The copy's reset passes true, because a copy being switched off should leave nothing behind. If another loop does more than stop particles, for instance counting what is left, I would leave it separate: giving this helper a second job would make it harder to read, not easier.

The reset of an original checks nowHp, then calls resetParameter inside that check, and has a taskOut in the else of each level. Both failures mean the same thing, so a single condition, nowHp > 0 && resetParameter(), with one else says it directly. The order of the operands is essential: the short circuit keeps resetParameter from running on a dead enemy, just as the nesting does now.

Going through the cases: with nowHp 0 and no total reset, both forms skip resetParameter and call taskOut once. With nowHp 1 and resetParameter returning false, both call taskOut once after trying. With nowHp 1 and a true result, both clear parent and branched, call setParameter and start the wait animation from frame 0. A total reset sets nowHp to 1 first, so it lands in one of the last two cases. I keep the assignments in their present order, along with the remark beside branched.

The helpers are private, like setParameter, and no public or overridden signature changes, so callers should need no attention. A test worth having would feed fixed draws and compare moveRad, hSpeed and vSpeed tick by tick through acceleration and slowing, including the tick that falls under 0.1 and must leave both speeds at zero. It should also pin that the fading tick does not clear particles, that a copy's reset does, and that a dead original is taken out without resetParameter being run.

@@ -63,6 +63,47 @@
         nowSpd = moveRad = 0;
     }
 
+
+    /// <summary>
+    /// Splits nowSpd along moveRad into horizontal and vertical speed.
+    /// </summary>
+    void applyMoveSpeed() {
+        hSpeed = nowSpd * Mathf.Cos(moveRad);
+        vSpeed = nowSpd * Mathf.Sin(moveRad);
+    }
+
+    /// <summary>
+    /// Draws a drift angle and returns it in radians. The angle comes in steps of 10 degrees and
+    /// is negated for the five listed values. Example: 7 gives 70 degrees, or -70 when negated.
+    /// </summary>
+    float getRandomMoveRad() {
+        float deg = getRandom(19) * 10;
+        switch(getRandom(10)) {
+            //rnd invert
+            case 0:
+            case 1:
+            case 3:
+            case 4:
+            case 9:
+                deg *= -1;
+                break;
+            default:
+                break;
+        }
+        return deg * Mathf.Deg2Rad;
+    }
+
+    /// <summary>
+    /// Stops every particle system. With clear set, particles already in the air vanish as well;
+    /// otherwise they die out by themselves.
+    /// </summary>
+    void haltParticles(bool clear) {
+        for(int i = 0; i < ptclCnt; i++) {
+            mcParticles[i].Stop(true);
+            if(clear)
+                mcParticles[i].Clear(true);
+        }
+    }
 
     public void branchAction() {
         if(branchPrefab == null)
@@ -102,22 +143,7 @@
                     }
                     count = 0;
                     fz = 1;
-                    // The angle comes in steps of 10 degrees and is negated for the five listed
-                    // values. Example: 7 gives 70 degrees, or -70 when negated.
-                    moveRad = getRandom(19) * 10;
-                    switch(getRandom(10)) {
-                        //rnd invert
-                        case 0:
-                        case 1:
-                        case 3:
-                        case 4:
-                        case 9:
-                            moveRad *= -1;
-                            break;
-                        default:
-                            break;
-                    }
-                    moveRad *= (float)Mathf.Deg2Rad;
+                    moveRad = getRandomMoveRad();
                     nowSpd = 0;
                 }
                 break;
@@ -134,8 +160,7 @@
                         count = 0;
                         fz = 0;
                     } else {
-                        hSpeed = nowSpd * Mathf.Cos(moveRad);
-                        vSpeed = nowSpd * Mathf.Sin(moveRad);
+                        applyMoveSpeed();
                     }
                 } else {
                     if(nowSpd < moveSpd) {
@@ -143,8 +168,7 @@
                         nowSpd += (moveSpd * 0.05f);
                         if(nowSpd > moveSpd)
                             nowSpd = moveSpd;
-                        hSpeed = nowSpd * Mathf.Cos(moveRad);
-                        vSpeed = nowSpd * Mathf.Sin(moveRad);
+                        applyMoveSpeed();
                     }
                 }
                 //bound
@@ -161,9 +185,7 @@
                 // power so the fading body does no damage.
                 mainSS.stopAnime();
                 hSpeed = vSpeed = 0;
-                for(int i = 0; i < ptclCnt; i++) {
-                    mcParticles[i].Stop(true);
-                }
+                haltParticles(false);
                 bodyAttackPower = weaponAttackPower = 0;
                 changeEnemyDamageColor();
                 fz++;
@@ -243,10 +265,7 @@
         if(parent != null) {
             deleteFlg = true;
             mainSS.setAnimeActive(false);
-            for(int i = 0; i < ptclCnt; i++) {
-                mcParticles[i].Stop(true);
-                mcParticles[i].Clear(true);
-            }
+            haltParticles(true);
         } else {
             deleteFlg = false;
             // A total reset restores HP, so a killed original comes back; without one, a dead
@@ -254,15 +273,12 @@
             if(total_reset) {
                 nowHp = 1;
             }
-            if(nowHp > 0) {
-                if(resetParameter()) {
-                    parent = null;
-                    branched = false;//親にセットする。デバッグモードで生かすという都合上、Emergencyの処理がたまに呼ばれて初期ポジに行ってしまう
-                    setParameter();
-                    mainSS.setAnime(waitId, 0, 0, Speed);
-                } else {
-                    taskOut();
-                }
+            // resetParameter is only tried while HP is left.
+            if(nowHp > 0 && resetParameter()) {
+                parent = null;
+                branched = false;//親にセットする。デバッグモードで生かすという都合上、Emergencyの処理がたまに呼ばれて初期ポジに行ってしまう
+                setParameter();
+                mainSS.setAnime(waitId, 0, 0, Speed);
             } else {
                 taskOut();
             }
